The time-sand reward cell cannot show a reward without a thumbnail. An exp reward, or any reward type the cell does not list, leaves the image key empty. The cell then still asks the scene for a sprite built from that empty key and logs a meaningless "1111" warning. A pooled cell may also keep whatever image it showed before. Such rewards should show their count with the image hidden. Rewards that do have a thumbnail should look exactly as they do now.

SetData does two jobs in one method today. It picks an image key with a switch on rewardObject.type, and then it unconditionally calls scene.GetSprite(key.GetAtlasName(), key.GetSpriteName()) and writes the count. The exp case only logs "1111" and breaks, so key stays string.Empty. Any RewardType value the switch does not name falls through the same way. In both cases an empty string reaches GetAtlasName and GetSpriteName and then the scene's sprite lookup. What those do with an empty name is probably undefined at best. Meanwhile the thumbnail keeps its enabled state from whatever used the cell before. The popup fills cells by index from its normal reward list, so reuse is likely.

The fix I want separates choosing the key from showing it. The switch moves into a private static helper that returns the key. Each case returns its key directly, and a default branch returns string.Empty for exp and anything unlisted. SetData then decides once. If the key is null or empty, it disables thumbImage and clears its sprite. Otherwise it enables the image and resolves the sprite through the scene exactly as before. The count is written once, for every type.

The switch itself suggests a lighter alternative: give the exp case a UI image key the way fp uses the literal "ENUM_MONEYTYPE_FP". I have no key in these lines that is known to exist for exp, though, and inventing one would just move the failure into the data table. Another option is to keep mutating a local key and add an early return after the switch. That would also work, but then the sprite, enabled state and count would be set in two separate paths, and a hidden path that forgets the count is easy to write. Returning from a helper keeps a single exit in SetData, where all three properties are always set together.

Along the way, two small oddities go away. The gold case writes countText and then the tail writes it again with the same value, so the first write is redundant and disappears. The "1111" warning carries no information, so it is dropped, and the default branch explains why exp has no image. The material, recipe and usable-item lookups keep their typed locals and indexers unchanged. If an indexer throws for a missing id today, it still throws, since that is not what this change is about. Also, because the check is IsNullOrEmpty, a table row whose thumbnail field is null or empty now hides the image instead of calling GetSprite with it. That matches the intent.

Two examples show the difference. For an exp reward with count 100, the present lines log "1111", call GetSprite with the atlas and sprite names of an empty string, and set the text to "100". The new lines disable thumbImage, set its sprite to null, and set the text to "100", with no lookup and no log. For a gold reward with count 500, both versions fetch the key from dtUIImage.GetML for ENUM_REWARDTYPE_GOLD, resolve it through the scene and show "500". The only differences are that the image is now explicitly enabled and the text is written once.

The public surface stays the same. SetData keeps its signature, and the popup's call with the reward entry and WorldLogic.mThis compiles and behaves as before for every type that has a key. The helper is private and static because it reads only the reward and the global Datatable. UnityEngine stays imported for MonoBehaviour and SerializeField, even though Debug is no longer used.

A test should cover three cases. It should check that an exp reward leaves the image disabled with no sprite and the count shown. It should check that a cell first filled with gold and then with exp ends up hidden. And it should check that each currency type and each item-table type still produces the same sprite request as today, with the image enabled.

@@ -14,33 +14,37 @@
 
     public void SetData(RewardObject rewardObject, ISceneLogic scene)
     {
-        string key = string.Empty;
+        string key = GetThumbnailKey(rewardObject);
+
+        // The key is split into atlas and sprite names and resolved through the scene passed in.
+        // A reward without a thumbnail key (exp, or a type the lookup below does not list) hides
+        // the image instead of asking the scene for an empty name; the count is written for every type.
+        bool hasThumbnail = !string.IsNullOrEmpty(key);
+        this.thumbImage.enabled = hasThumbnail;
+        this.thumbImage.sprite = hasThumbnail ? scene.GetSprite(key.GetAtlasName(), key.GetSpriteName()) : null;
+        this.countText.text = rewardObject.count.ToString();
+    }
+
+    // Chooses the image key by reward type: currencies from the UI image table, items from the
+    // thumbnail of the table row that matches the reward id.
+    private static string GetThumbnailKey(RewardObject rewardObject)
+    {
         switch (rewardObject.type)
         {
-            case RewardType.exp:
-                Debug.LogWarning("1111");
-                break;
             case RewardType.gold:
-                key = Datatable.Inst.dtUIImage.GetML(TextConst.ENUM_REWARDTYPE_GOLD.ToString());
-                this.countText.text = rewardObject.count.ToString();
-                break;
+                return Datatable.Inst.dtUIImage.GetML(TextConst.ENUM_REWARDTYPE_GOLD.ToString());
             case RewardType.crystal:
-                key = Datatable.Inst.dtUIImage.GetML(TextConst.ENUM_REWARDTYPE_CRYSTAL.ToString());
-                break;
+                return Datatable.Inst.dtUIImage.GetML(TextConst.ENUM_REWARDTYPE_CRYSTAL.ToString());
             case RewardType.energy:
-                key = Datatable.Inst.dtUIImage.GetML(TextConst.ENUM_REWARDTYPE_ENERGY.ToString());
-                break;
+                return Datatable.Inst.dtUIImage.GetML(TextConst.ENUM_REWARDTYPE_ENERGY.ToString());
             case RewardType.fp:
-                key = Datatable.Inst.dtUIImage.GetML("ENUM_MONEYTYPE_FP");
-                break;
+                return Datatable.Inst.dtUIImage.GetML("ENUM_MONEYTYPE_FP");
             case RewardType.material:
                 Datatable.ItemMaterial itemMaterial = Datatable.Inst.dtItemMaterial[rewardObject.id];
-                key = itemMaterial.thumbnail;
-                break;
+                return itemMaterial.thumbnail;
             case RewardType.recipe:
                 Datatable.ItemRecipe itemRecipe = Datatable.Inst.dtItemRecipe[rewardObject.id];
-                key = itemRecipe.thumbnail;
-                break;
+                return itemRecipe.thumbnail;
             case RewardType.enchant:
             case RewardType.book:
             case RewardType.key:
@@ -48,13 +52,10 @@
             // Enchant, book, key, ticket and chronoglass rewards all share the usable-item table.
             case RewardType.chronoglass:
                 Datatable.ItemUse item_use = Datatable.Inst.dtItemUse[rewardObject.id];
-                key = item_use.thumbnail;
-                break;
+                return item_use.thumbnail;
+            default:
+                // exp has no thumbnail in any table, so its cell shows the count alone.
+                return string.Empty;
         }
-
-        // The chosen key is split into atlas and sprite names and resolved through the scene
-        // passed in; the count is written for every type.
-        this.thumbImage.sprite = scene.GetSprite(key.GetAtlasName(), key.GetSpriteName());
-        this.countText.text = rewardObject.count.ToString();
     }
 }
